RoomsBannerService never displays more than ten banners. When more are visible, the rest sit in the cache, and neither the user nor the view has a way to reach them or to learn that they exist. Please let the user step forward and back through all visible banners, ten at a time, in the present priority order, and let the view bind to the current position, the total, and whether a step either way is possible. A newly added banner should bring the display back to the first ten. If banners leave and the current group disappears, show the last remaining one. Without any stepping, the banners displayed must stay as they are today.

RefreshBanners takes the cached entries whose IsVisibleByCalculated is true, orders them by DisplayPriority, and keeps the first MAX_DISPLAY_BANNERS_COUNT, which is 10. Everything after the tenth is dropped from the published list. The comment on the constant says as much: extra visible entries stay cached but are not shown. The data is there; only the way to it is missing.

The cut is also silent. The only thing published is DisplayBannerEvents, so a view holding ten items cannot tell whether ten is the whole story or whether several more are waiting behind them. An eleventh banner becomes visible only when something ahead of it leaves or stops being visible, and nobody looking at the screen has a hint that it is there.

Raising the constant would be the cheapest answer, but it only moves the point where banners disappear, and it makes the list longer for everybody. The constant is public, so other code may also lean on its value. Publishing the complete visible list next to the short one would push the slicing into the views, where each would have to repeat it. The service already owns filtering, ordering and cutting, so choosing which ten to cut belongs here too.

I therefore treat the constant as a page size. A zero-based _pageIndex says which page is wanted, and RefreshBanners skips that many tens before taking ten. The index starts at 0, and skipping zero entries and taking ten yields exactly the list published now. BannerListContainer and BannerMaskLayerContainer both use this service as their DataContext, so their existing view of DisplayBannerEvents keeps its content as long as nobody turns a page.

Take 12 visible banners with priorities 1 to 12. Today the list holds priorities 1 to 10, while 11 and 12 appear nowhere. With paging, the first page is those same ten, BannerPageNumber is 1, BannerPageCount is 2 and HasNextBannerPage is true. After ShowNextBannerPage the skip is 10, the list holds 11 and 12, the page number is 2, and HasNextBannerPage turns false while HasPreviousBannerPage turns true.

The page count is a rounded-up division, and its edges deserve care. Ten visible banners give 19 divided by 10, which is 1 in integer arithmetic, so a full first page does not advertise an empty second one. Eleven give 20 divided by 10, so 2. Zero would give 0 pages, which reads oddly beside a page number of 1 and would drive the clamped index to minus one, so I hold the count at a minimum of 1.

Pages can vanish while the user is on them. Suppose the second of two pages is open with banners 11 and 12, and both are hidden by their source. Ten visible ones remain, the count falls to 1, and an unchanged index of 1 would skip all ten and publish an empty list. RefreshBanners therefore lowers the index to the last page that exists before slicing. Doing it there covers every cause of shrinking that leads to a refresh, including a visibility change that removes nothing from the cache.

A new banner is the other case that needs a decision. Today an arriving banner with a low enough DisplayPriority shows up at once in the ten. If the user has wandered to the second page, that same banner would land on a page nobody is looking at. DoBannerEventsUpdate therefore sets the index back to 0 when it inserts an entry, inside the lock it already holds. The refresh that follows then publishes the first page.

That return happens for every inserted banner, including one that turns out not to be visible or whose priority places it on a later page. I considered returning only when the newcomer is on the first page, but that means remembering it until the visible list is computed, for little gain. The simple rule is easy to explain, and it leaves the user at most a few steps from where they were. Removals do not reset the page; they only clamp it.

Turning a page past either end should be harmless, since a button may be pressed just as the list changes. MoveBannerPage compares the target with zero and with the page count of the last refresh, and returns without touching anything when it falls outside. That count can be slightly stale if the cache has changed but its refresh has not run yet. The clamp in RefreshBanners catches a target that is too high, so the worst result is landing on the last page.

Publishing needs a second look because three values now belong together. At present the list is computed under _lockObj and assigned to DisplayBannerEvents after the lock is released. With two refreshes overlapping, an older result can overwrite a newer one, and a page number could end up describing another list. Page turns add one more source of refreshes, probably on the UI thread, while banner events probably arrive on others. I store the list, the page number and the page count inside the lock, so the last refresh to compute is also the last to store.

Notifications still go out after the lock is released. Raising them inside would run bound handlers while _lockObj is held, and a handler that waits for another thread could then block banner processing. Once the fields are stored first, the order of notifications matters little, because a getter always returns the newest stored value. The private setter of DisplayBannerEvents no longer has a purpose, so the property becomes read-only and RefreshBanners raises each name explicitly. OnPropertyChanged is called without an argument in that setter today, so it most likely takes the caller's name as an optional string, and passing a name fits.

Several comments stop being true and have to follow: the summary at the top that speaks of up to ten visible banners, the remark on the constant that extras are not shown, the note about the setter, and the 12-entry example in RefreshBanners. The null handling around _bannerEventsCache can go as well, since the field is readonly and initialised to an empty list. The views still need controls that call the two paging methods; that is separate work in the XAML, and nothing here depends on it.

A test should first pin the untouched case: 12 visible banners and no page turn give the ten with the lowest DisplayPriority, newest first among ties. Next come the second page with the remaining 2, a further step forward that changes nothing, and a step back from the first page that does the same. Then hiding both banners of page two should return the ten with number 1 and count 1, and adding a banner while on page two should publish page one. Counts of 0, 10 and 11 visible banners cover the division.

@@ -1,6 +1,8 @@
 /*
  * Keeps a cache of banner events from the SDK controller, native callers and mock calls, and
- * publishes up to 10 visible ones, lowest DisplayPriority first, through DisplayBannerEvents.
+ * publishes one page of up to 10 visible ones, lowest DisplayPriority first, through
+ * DisplayBannerEvents. ShowNextBannerPage and ShowPreviousBannerPage reach the other visible ones;
+ * adding a banner brings the display back to the first page.
  * OnInit registers TimeoutHandle as a one-second scheduled action on the main dispatcher and
  * subscribes to controller, room-state and culture events; OnClean removes each of these. Incoming
  * events pass through HandeleRoomsUiEvent: banners update both the interceptor and the cache,
@@ -28,7 +30,8 @@
 public class RoomsBannerService : ServiceBase<UIBannerViewModel>
 {
     /// <summary>
-    /// Applied by Take in RefreshBanners. Extra visible entries stay cached but are not shown.
+    /// Size of one page, applied by Take in RefreshBanners. Extra visible entries stay cached and
+    /// are shown on the following pages.
     /// </summary>
     public const int MAX_DISPLAY_BANNERS_COUNT = 10;
 
@@ -41,6 +44,15 @@
 
     private IEnumerable<BannerEntity> _displayBannerEvents = Enumerable.Empty<BannerEntity>();
 
+    /// <summary>
+    /// Zero-based page to show, guarded by _lockObj. RefreshBanners lowers it when the page is gone.
+    /// </summary>
+    private int _pageIndex = 0;
+
+    // Both describe the list in _displayBannerEvents and are set together with it.
+    private int _bannerPageNumber = 1;
+    private int _bannerPageCount = 1;
+
     private readonly object _lockObj = new();
 
     /// <summary>
@@ -49,17 +61,23 @@
     /// </summary>
     private LogTransInfo? _reloadBannersToken = null;
 
-    public IEnumerable<BannerEntity> DisplayBannerEvents
-    {
-        get => _displayBannerEvents;
-        // Each assignment raises OnPropertyChanged. RefreshBanners always assigns a fresh list and
-        // never changes a list it has already published.
-        private set
-        {
-            _displayBannerEvents = value;
-            OnPropertyChanged();
-        }
-    }
+    // RefreshBanners raises OnPropertyChanged for all of these. It always publishes a fresh list and
+    // never changes a list it has already published.
+    public IEnumerable<BannerEntity> DisplayBannerEvents => _displayBannerEvents;
+
+    /// <summary>
+    /// One-based number of the page in DisplayBannerEvents.
+    /// </summary>
+    public int BannerPageNumber => _bannerPageNumber;
+
+    /// <summary>
+    /// Number of pages at the last refresh. It is 1 when no banner is visible.
+    /// </summary>
+    public int BannerPageCount => _bannerPageCount;
+
+    public bool HasPreviousBannerPage => _bannerPageNumber > 1;
+
+    public bool HasNextBannerPage => _bannerPageNumber < _bannerPageCount;
 
     protected override void OnInit(LogTransInfo logTransInfo)
     {
@@ -233,6 +251,8 @@
                 // No duplicate check is made, so posting the same name twice keeps two entries.
                 // Because OrderBy is stable, the newer one comes first among equal priorities.
                 _bannerEventsCache.Insert(0, bannerEntity);
+                // Back to the first page, so an urgent new banner is not missed on a later one.
+                _pageIndex = 0;
             }
         }
 
@@ -311,28 +331,76 @@
         Controller.setBannerTime(second);
     }
 
+    /// <summary>
+    /// Shows the next page of visible banners. Does nothing on the last page.
+    /// </summary>
+    public void ShowNextBannerPage() => MoveBannerPage(1);
+
+    /// <summary>
+    /// Shows the previous page of visible banners. Does nothing on the first page.
+    /// </summary>
+    public void ShowPreviousBannerPage() => MoveBannerPage(-1);
+
+    private void MoveBannerPage(int step)
+    {
+        LogTransInfo transInfo = new();
+        LogInfo($"Start,step={step}", transInfo);
+        lock (_lockObj)
+        {
+            int targetIndex = _pageIndex + step;
+            if (targetIndex < 0 || targetIndex >= _bannerPageCount)
+            {
+                // There is no such page, so the display stays as it was.
+                return;
+            }
+
+            _pageIndex = targetIndex;
+        }
+
+        RefreshBanners(transInfo);
+        LogInfo("End", transInfo);
+    }
+
     public void RefreshBanners(LogTransInfo logTransInfo)
     {
         LogTransInfo transInfo = new(logTransInfo);
         LogInfo("Start", transInfo);
 
-        List<BannerEntity> showEvents = null;
+        List<BannerEntity> showEvents;
         lock (_lockObj)
         {
             //刷新拦截器的虚拟数据
             _bannerInterceptor.RefreshCacheBanners(transInfo, _bannerEventsCache);
-            // Example: with 12 visible entries, the 10 with the lowest DisplayPriority are kept,
-            // ties newest first.
-            showEvents = _bannerEventsCache?
+            // Entries with equal priority stay newest first.
+            List<BannerEntity> visibleEvents = _bannerEventsCache
                 .Where(evt => evt.IsVisibleByCalculated)
                 .OrderBy(evt => evt.DisplayPriority)
+                .ToList();
+
+            int pageCount = Math.Max(1,
+                (visibleEvents.Count + MAX_DISPLAY_BANNERS_COUNT - 1) / MAX_DISPLAY_BANNERS_COUNT);
+            // Banners may have left since the page was chosen; fall back to the last page there is.
+            _pageIndex = Math.Min(_pageIndex, pageCount - 1);
+            // Example: with 12 visible entries, the first page holds the 10 with the lowest
+            // DisplayPriority and the second page the other 2.
+            showEvents = visibleEvents
+                .Skip(_pageIndex * MAX_DISPLAY_BANNERS_COUNT)
                 .Take(MAX_DISPLAY_BANNERS_COUNT)
-                .ToList() ?? [];
+                .ToList();
+
+            // 替换掉线程不安全的List
+            _displayBannerEvents = showEvents;
+            _bannerPageNumber = _pageIndex + 1;
+            _bannerPageCount = pageCount;
         }
         // Built from the copied list outside the lock, so logging does not hold _lockObj.
         var log = string.Join("", showEvents.Select(x => x.Name + "|"));
-        // 替换掉线程不安全的List
-        DisplayBannerEvents = showEvents;
+        // Raised outside the lock too, so bound handlers do not run while _lockObj is held.
+        OnPropertyChanged(nameof(DisplayBannerEvents));
+        OnPropertyChanged(nameof(BannerPageNumber));
+        OnPropertyChanged(nameof(BannerPageCount));
+        OnPropertyChanged(nameof(HasPreviousBannerPage));
+        OnPropertyChanged(nameof(HasNextBannerPage));
         LogInfo("End,DisplayBannerEvents=" + log, transInfo);
     }
 
